Feature checks made through IFeatureLockerActionValidator run on a different CachedLockerPermissionManager than the one behind ILockerPermissionManager, and that second object is itself built on top of the first. A permission already cached for one interface is therefore cold for the other, and a cold feature check passes through two caching layers before it reaches LockerPermissionManager. Permission checks are likely to be frequent in the share UI, so this work should not be done twice. Both interfaces should resolve to the same cached singleton, with exactly one caching layer over the uncached manager. Consumers should keep resolving the same interfaces.

The module sets up the permission managers in two disconnected steps. LockerPermissionManager is a singleton exposed as ILockerPermissionManager, and a decorator wraps that service in CachedLockerPermissionManager. Separately, CachedLockerPermissionManager is registered again as a singleton under IFeatureLockerActionValidator. The comment there says openly that the two are separate and that the second is the only route to the validator interface. So the container ends up with two separate cached managers.

The second one is also badly placed. To act as a decorator, CachedLockerPermissionManager has to accept an ILockerPermissionManager in its constructor. When the container builds it for the validator interface, it fills that parameter by an ordinary resolve, and an ordinary resolve returns the decorated service. The validator's instance is therefore a cache in front of a cache. Assuming the class keeps its cached permissions per instance, as its name suggests, a miss in the outer object becomes a second lookup in the inner one, and the same answer is then held in both.

Take a container where something asks only for IFeatureLockerActionValidator. Under the present registrations that builds one LockerPermissionManager, one CachedLockerPermissionManager around it from the decorator, and another CachedLockerPermissionManager around that: three objects, two of them caches. With the registrations I want, the same request builds one LockerPermissionManager and one CachedLockerPermissionManager. Now take a consumer that has already warmed a locker's permission through ILockerPermissionManager before a feature check asks for the same locker. Today the check starts in an empty outer cache and has to go a layer down; afterwards it asks the very object that was warmed.

The cure is to give CachedLockerPermissionManager a single registration that carries both interfaces and is a singleton. That needs the uncached manager to stop occupying the plain ILockerPermissionManager service, or the cached one would either compete with it or resolve itself. I register LockerPermissionManager under a key instead, and supply the constructor parameter of type ILockerPermissionManager from that key. The parameter match is on the exact interface type, so any other dependencies the constructor has are still filled by the container as before.

I did consider keeping the decorator and having the validator registration resolve ILockerPermissionManager and cast the result. It is shorter, but it depends on CachedLockerPermissionManager staying the outermost wrapper: a further decorator added later would compile and then fail with an invalid cast at resolve time. It would also leave the sharing dependent on how the decorator's lifetime follows the service it wraps. One explicit registration states the lifetime and both interfaces in a single place, and Autofac checks that the type is assignable to each of them when the container is built.

With the decorator gone, the step that registered it has nothing left to do, so the two permission registrations move into a step of their own named for what it does. The summary at the top of the file says CachedLockerPermissionManager decorates the interface, which would no longer be how it is wired, so that sentence has to change too. The comments beside the old registrations go with them.

For consumers, both interface names stay resolvable and ILockerPermissionManager still yields the cached manager in front of the uncached one. What they can notice is that the two interfaces now return the same object. One point still has to be checked: the present decorator would also wrap an ILockerPermissionManager registered by another module, and a plain registration does not. A second implementation is improbable, but a search for other registrations of that interface settles it.

A test should build a container with this module and whatever the managers depend on, resolve both interfaces and assert that they are the same reference, and that this object is a CachedLockerPermissionManager. Counting how many times LockerPermissionManager and CachedLockerPermissionManager are activated, and expecting one each whichever interface is asked for first, pins down the single layer. Resolving ILockerPermissionManager first and the validator first are both worth covering, because a mistake in the keyed parameter would surface as a circular dependency on either path.

@@ -4,7 +4,8 @@
  * access service and permission managers are singletons. The three context-menu items are
  * registered only as ICloudLockerMenuItemViewModel, so consumers get them as a collection of that
  * interface. The twelve notification view models are self-registered.
- * CachedLockerPermissionManager decorates ILockerPermissionManager. One gRPC service type is
+ * A single CachedLockerPermissionManager wraps LockerPermissionManager and serves both
+ * ILockerPermissionManager and IFeatureLockerActionValidator. One gRPC service type is
  * registered, and no gRPC clients are.
  */
 using Autofac;
@@ -30,6 +31,9 @@
 
 public class ShareModule : EvriLixModuleWithIpc
 {
+    // Key of the permission manager that sits behind the cache.
+    private const string UncachedPermissionManagerKey = "UncachedLockerPermissionManager";
+
     /// <summary>
     /// The IPC router is handed to the base module, which passes it to RegisterGrpcClients.
     /// </summary>
@@ -43,7 +47,7 @@
         RegisterSingleInstance(builder);
         RegisterMenuItems(builder);
         RegisterNotifications(builder);
-        RegisterDecorators(builder);
+        RegisterPermissionManagers(builder);
     }
 
     private static void RegisterInstancePerDependency(ContainerBuilder builder)
@@ -73,18 +77,25 @@
         // not by its concrete type. All interfaces share the single instance.
         builder.RegisterType<ShareCommandBarButtonViewModel>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<LockerAccessService>().AsImplementedInterfaces().SingleInstance();
-        
-        builder.RegisterType<LockerPermissionManager>().As<ILockerPermissionManager>().SingleInstance();
-        // This registration is separate from the decorator registered in RegisterDecorators. It is
-        // the only way the type is exposed as IFeatureLockerActionValidator.
-        builder.RegisterType<CachedLockerPermissionManager>().As<IFeatureLockerActionValidator>().SingleInstance();
     }
-    
-    private static void RegisterDecorators(ContainerBuilder builder)
+
+    private static void RegisterPermissionManagers(ContainerBuilder builder)
     {
-        // Any resolve of ILockerPermissionManager returns LockerPermissionManager wrapped in
-        // CachedLockerPermissionManager, so callers reach the inner manager through the wrapper.
-        builder.RegisterDecorator<CachedLockerPermissionManager, ILockerPermissionManager>();
+        // The uncached manager is registered by key only, so a plain resolve of
+        // ILockerPermissionManager never returns it directly.
+        builder.RegisterType<LockerPermissionManager>()
+            .Keyed<ILockerPermissionManager>(UncachedPermissionManagerKey)
+            .SingleInstance();
+
+        // Both interfaces share this one instance, and with it one cache. The inner manager is
+        // passed by key; an ordinary resolve of the parameter would lead back to this type.
+        builder.RegisterType<CachedLockerPermissionManager>()
+            .WithParameter(
+                (parameter, _) => parameter.ParameterType == typeof(ILockerPermissionManager),
+                (_, context) => context.ResolveKeyed<ILockerPermissionManager>(UncachedPermissionManagerKey))
+            .As<ILockerPermissionManager>()
+            .As<IFeatureLockerActionValidator>()
+            .SingleInstance();
     }
 
     private static void RegisterMenuItems(ContainerBuilder builder)
